A stroke never really ends: after the left button is released, a later drag that starts off the canvas (on a palette swatch, for example) and enters it with the button held keeps extending the last stroke. The drag draws a stray line from that stroke's end. A stroke should end on release or when the pointer leaves the canvas.

Today the current stroke's id lives in _pathID and is only ever replaced, in OnMouseDown, when the canvas is pressed. OnMouseMove sends a ContinuePath carrying that id whenever e.LeftButton is pressed, without checking whether the press happened on the canvas. Nothing clears the id on release. Take a press at (10,10), a drag to (50,10) and a release. Then the user presses a palette ellipse and drags onto the canvas, reaching (80,40). The move sends ContinuePath with the old id, and BuildOnPath appends a segment from (50,10) to (80,40) to the finished stroke on every client.

The cleanest fix is to make "no stroke in progress" an explicit state: _pathID goes back to null when the left button is released over the canvas, or when the pointer leaves it. OnMouseMove then sends ContinuePath only while the button is held and _pathID is non-null. With that, the scenario above sends only telepointer moves and draws nothing. I considered capturing the mouse on press so strokes could continue outside the canvas. That changes how drawing feels and still needs a release handler, so ending the stroke on leave is the smaller, more predictable behaviour. A drag that leaves and re-enters now stops drawing rather than bridging the gap with a straight line, which also removes a similar artefact.

One handler serves both events. MouseLeave is a MouseEventHandler, and MouseLeftButtonUp accepts the same method through parameter contravariance. The subscriptions belong in the AllowToDraw block next to the existing MouseDown and MouseMove ones, so clients that are not allowed to draw stay inert. I use the left-button release specifically, so a right-button release in the middle of a left drag does not cut the stroke. The comment in OnMouseDown about ContinuePath lasting until the next press becomes false and needs to say "until release". The null check in BuildOnPath stays as a defence against such messages from elsewhere.

A test should check three things. A press, drag and release followed by a drag entering from outside sends no ContinuePath. A normal drag inside the canvas still extends its own path. Leaving the canvas mid-drag and coming back does not add a segment.

@@ -161,6 +161,8 @@
                             // Set up draw listeners
                             _drawingCanvas.MouseDown += OnMouseDown;
                             _drawingCanvas.MouseMove += OnMouseMove;
+                            _drawingCanvas.MouseLeftButtonUp += OnStrokeEnded;
+                            _drawingCanvas.MouseLeave += OnStrokeEnded;
 
                             // Slider listener
                             _brushSlider.ValueChanged += OnThicknessChanged;
@@ -395,8 +397,8 @@
         {
             // unique identifier for path
             Guid newGuid = Guid.NewGuid();
-            // A fresh id is made for each press. Every ContinuePath sent until the next press
-            // carries it.
+            // A fresh id is made for each press. Every ContinuePath sent until the button is
+            // released or the pointer leaves the canvas carries it.
             _pathID = newGuid.ToString();
             Message pathMessage = new Message("StartPath");
             pathMessage.AddField("id", _pathID);
@@ -416,8 +418,8 @@
             telepointerMessage.AddField("y", e.GetPosition(_drawingCanvas).Y);
             _connection.SendMessage(telepointerMessage);
             // Telepointer moves are sent on every move, but strokes only while the left button is
-            // held.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // held after a press on the canvas.
+            if (e.LeftButton == MouseButtonState.Pressed && _pathID != null)
             {
                 Message pathMessage = new Message("ContinuePath");
                 pathMessage.AddField("id", _pathID);
@@ -427,6 +429,12 @@
             }
         }
 
+        // Ends the current stroke, so a later drag entering the canvas cannot extend it
+        private void OnStrokeEnded(object sender, MouseEventArgs e)
+        {
+            _pathID = null;
+        }
+
         // create and send clear message
         private void OnClearButtonClick(object sender, RoutedEventArgs e)
         {
